The contract-order permission setup reuses its top permission when another module has already defined it, but not the permissions beneath it. If another module has already placed one of the order, history or quote permissions there, ours is registered a second time under the same name, and one name then stands for two entries in the tree. Please make the whole contract-order tree tolerate permissions that are already in place: use the existing one, keep its label, and still fill in whatever is missing below it. When nothing has been defined beforehand, the resulting tree must stay exactly as it is today.

The top permission comes from GetPermissionOrAdd, so by its name this code expects that ContactOrderPermissions.GroupName may already exist when it runs. Everything below that point uses AddChild directly. AddChild in ABP creates a new PermissionDefinition and appends it to the parent's children without looking for one of the same name. So the tolerance stops one level down: the parent can be shared, but its children cannot.

Take a module that runs earlier, obtains the same top permission and puts ContractOrders.Default under it with its own Restart action. Under the present lines, parentPermission.AddChild produces a second ContractOrders.Default next to the first, and all six actions go under that second one, Restart included. Two names are now defined twice. As far as I know, ABP's permission store rejects duplicate names when it builds its lookup, so this probably surfaces as a failure when permissions are first loaded, not as a doubled row on a screen. Either outcome is wrong, and the exact one depends on the framework version.

With the new lines, the same start gives a different result. GetChildOrAdd finds the existing ContractOrders.Default and returns it, so contractOrderPermissionGroup refers to the other module's definition. Delete is not there and gets added, Restart is found and left alone, and Retry, Logs, Preview and Close are added. The tree ends with one list permission carrying six distinct actions. With a fresh top permission that has no children, every lookup comes back empty, each call falls through to AddChild with the same name and label as before, and the order of the children is unchanged because the calls keep their sequence.

I considered checking only the two branch permissions, ContractOrders.Default and ContractOrderQuotes.Default, since those are the likeliest to be shared. That would only move the problem down a level: once an existing branch is reused, any action it already carries would be doubled by a plain AddChild. The two history permissions hang directly from the top permission and are just as exposed. One rule for every child is easier to trust than a mix, so all sixteen calls go through the same helper.

The helper is private and static, next to L and ML, and takes the parent, the name and the display name. There may be something similar among the shared extensions that supply GetPermissionOrAdd, but I would have to check that, and a two-line lookup does not justify depending on a guess. Children is a read-only list on PermissionDefinition, so FirstOrDefault by Name is enough; it needs System.Linq imported. With at most a handful of children per parent, a linear search costs nothing that matters.

When a child already exists, its label wins and ours is ignored. The alternative is to overwrite DisplayName, but then the module that defined the permission first would find its text replaced by a later provider, which is a surprising side effect of merely asking for a child. First come, first kept is the simpler contract, and I state it in the helper's summary so nobody expects otherwise.

There are limits. The lookup covers only direct children of the given parent, so a History permission that some other module hangs below the list permission would not be found, and a second one would still appear under the top permission. Nor can this code help if another module runs later and calls AddChild unconditionally. There is also a small cost: if two constants in ContactOrderPermissions ever received the same value under one parent, the second would now fold quietly into the first instead of standing out as a duplicate. A test that the constants are distinct would cover that.

Tests should pin three cases. On an empty context, the names, labels and order match today's tree. With ContractOrders.Default and Restart defined beforehand, each name occurs once, the earlier labels survive and the other five actions are present. With ContractOrderQuotesHistory.Default defined beforehand, it stays single under the top permission. The comment that says AddChild returns the new child also needs rewording, since the returned child may now be an existing one.

@@ -7,6 +7,7 @@
  * by L and ML, which pick between the sales-order and the integration localization resources.
  * These are only references, translated when they are displayed.
  */
+using System.Linq;
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.SalesOrder.Localization;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -27,29 +28,30 @@
             // prefix of every child name built in ContactOrderPermissions.
             var parentPermission = parentGroup.GetPermissionOrAdd(ContactOrderPermissions.GroupName, L("Permission:ContractOrder"));
 
-            // AddChild returns the new child, which lets the list permission carry its own action
-            // permissions below it.
-            var contractOrderPermissionGroup = parentPermission.AddChild(ContactOrderPermissions.ContractOrders.Default, ML("Menu:ContractOrder"));
-            contractOrderPermissionGroup.AddChild(ContactOrderPermissions.ContractOrders.Delete, L("Permission:Delete"));
-            contractOrderPermissionGroup.AddChild(ContactOrderPermissions.ContractOrders.Restart, L("Permission:SalesOrder:Restart"));
-            contractOrderPermissionGroup.AddChild(ContactOrderPermissions.ContractOrders.Retry, L("Permission:SalesOrder:Retry"));
-            contractOrderPermissionGroup.AddChild(ContactOrderPermissions.ContractOrders.Logs, L("SalesOrderLogs"));
-            contractOrderPermissionGroup.AddChild(ContactOrderPermissions.ContractOrders.Preview, L("Permission:SalesOrder:Preview"));
-            contractOrderPermissionGroup.AddChild(ContactOrderPermissions.ContractOrders.Close, L("Permission:SalesOrder:Close"));
+            // The top permission may already carry children from another provider, so each child is
+            // looked up before it is added. GetChildOrAdd returns the child either way, which lets
+            // the list permission carry its own action permissions below it.
+            var contractOrderPermissionGroup = GetChildOrAdd(parentPermission, ContactOrderPermissions.ContractOrders.Default, ML("Menu:ContractOrder"));
+            GetChildOrAdd(contractOrderPermissionGroup, ContactOrderPermissions.ContractOrders.Delete, L("Permission:Delete"));
+            GetChildOrAdd(contractOrderPermissionGroup, ContactOrderPermissions.ContractOrders.Restart, L("Permission:SalesOrder:Restart"));
+            GetChildOrAdd(contractOrderPermissionGroup, ContactOrderPermissions.ContractOrders.Retry, L("Permission:SalesOrder:Retry"));
+            GetChildOrAdd(contractOrderPermissionGroup, ContactOrderPermissions.ContractOrders.Logs, L("SalesOrderLogs"));
+            GetChildOrAdd(contractOrderPermissionGroup, ContactOrderPermissions.ContractOrders.Preview, L("Permission:SalesOrder:Preview"));
+            GetChildOrAdd(contractOrderPermissionGroup, ContactOrderPermissions.ContractOrders.Close, L("Permission:SalesOrder:Close"));
             // History is attached to the top permission as a sibling of the list permission, even
             // though its name begins with the list permission's name.
-            parentPermission.AddChild(ContactOrderPermissions.ContractOrders.History, ML("Menu:ContractOrderHistory"));
+            GetChildOrAdd(parentPermission, ContactOrderPermissions.ContractOrders.History, ML("Menu:ContractOrderHistory"));
             
-            var contractOrderQuotesPermissionGroup = parentPermission.AddChild(ContactOrderPermissions.ContractOrderQuotes.Default, ML("Menu:ContractOrderQuotes"));
-            contractOrderQuotesPermissionGroup.AddChild(ContactOrderPermissions.ContractOrderQuotes.Create, L("Permission:Create"));
-            contractOrderQuotesPermissionGroup.AddChild(ContactOrderPermissions.ContractOrderQuotes.Edit, L("Permission:Edit"));
-            contractOrderQuotesPermissionGroup.AddChild(ContactOrderPermissions.ContractOrderQuotes.Delete, L("Permission:Delete"));
-            contractOrderQuotesPermissionGroup.AddChild(ContactOrderPermissions.ContractOrderQuotes.CustomizeCoefficient, L("Permission:CustomizeCoefficient"));
-            contractOrderQuotesPermissionGroup.AddChild(ContactOrderPermissions.ContractOrderQuotes.Reject, L("Permission:Reject"));
-            contractOrderQuotesPermissionGroup.AddChild(ContactOrderPermissions.ContractOrderQuotes.CustomizeCompanyCoefficient, L("Permission:CustomizeCompanyCoefficient"));
+            var contractOrderQuotesPermissionGroup = GetChildOrAdd(parentPermission, ContactOrderPermissions.ContractOrderQuotes.Default, ML("Menu:ContractOrderQuotes"));
+            GetChildOrAdd(contractOrderQuotesPermissionGroup, ContactOrderPermissions.ContractOrderQuotes.Create, L("Permission:Create"));
+            GetChildOrAdd(contractOrderQuotesPermissionGroup, ContactOrderPermissions.ContractOrderQuotes.Edit, L("Permission:Edit"));
+            GetChildOrAdd(contractOrderQuotesPermissionGroup, ContactOrderPermissions.ContractOrderQuotes.Delete, L("Permission:Delete"));
+            GetChildOrAdd(contractOrderQuotesPermissionGroup, ContactOrderPermissions.ContractOrderQuotes.CustomizeCoefficient, L("Permission:CustomizeCoefficient"));
+            GetChildOrAdd(contractOrderQuotesPermissionGroup, ContactOrderPermissions.ContractOrderQuotes.Reject, L("Permission:Reject"));
+            GetChildOrAdd(contractOrderQuotesPermissionGroup, ContactOrderPermissions.ContractOrderQuotes.CustomizeCompanyCoefficient, L("Permission:CustomizeCompanyCoefficient"));
             // Quote history likewise sits directly under the top permission, not under the quote
             // permission.
-            parentPermission.AddChild(ContactOrderPermissions.ContractOrderQuotesHistory.Default, ML("Menu:ContractOrderQuotesHistory"));
+            GetChildOrAdd(parentPermission, ContactOrderPermissions.ContractOrderQuotesHistory.Default, ML("Menu:ContractOrderQuotesHistory"));
         }
 
         /// <summary>
@@ -69,5 +71,15 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+
+        /// <summary>
+        /// Returns the direct child of the parent that has this name, or adds it when there is
+        /// none. A child that is already there keeps its own display name.
+        /// </summary>
+        private static PermissionDefinition GetChildOrAdd(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            return parent.Children.FirstOrDefault(child => child.Name == name)
+                ?? parent.AddChild(name, displayName);
+        }
     }
 }
